The rows in the DeltaCrd group box do not line up. The captions for system, section and module get only a narrow strip, so longer translated texts are probably cut off although there is free space beside them. Several card captions run a few pixels into the value column instead. The system, section and module values also stop well short of the card values and stay shorter when the window is widened.

All captions should share one column that ends before the values, and all values should share one left and right edge, so two records can be read side by side.

The group box is meant to read as two columns, a caption on the left and its value on the right, but nothing in the code says so. Every caption and value box carries its own coordinates, and those numbers have drifted apart. Values mostly start at 176 and captions at 12, yet widths are chosen per control, and that is where the rows stop matching.

The captions show it first. The three context captions, for DELTASYS, DELTASECTION and DELTAMODULE, are 67 pixels wide. The card captions for CARDSDESC, CLASSNAME, ATTRSVAL and CARDNAME are 168, the one for CARDOPT is 158, and the CARDDESC link is 106. That makes four widths for one column. The texts are bound by field name and probably come translated, so their length is not something the layout can count on.

Take the caption bound to DELTAMODULE and MODNAMECASE. It starts at 12 and is 67 wide, so it ends at 79, while its value box starts at 176. That leaves 97 pixels unused, and any text wider than 67 pixels is cut or wrapped within a height of 22. With a shared width of 158 the same caption ends at 170, so it has more than twice the room and still stops 6 pixels before the value.

The card captions fail the other way. The CARDSDESC caption starts at 12 with a width of 168 and ends at 180, but its box starts at 176, so the two rectangles overlap by 4 pixels and one of them hides a strip of the other. The CARDOPT caption, at 158, is the only caption that uses most of the column without crossing into the values. I take that number for all of them instead of inventing a new one.

The value boxes have a similar split. The three context boxes are 171 wide and end at 347, whereas CARDSDESC, CLASSNAME and CARDNAMECASE are 267 wide and end at 443. All of these are anchored left and right, so the 96 pixel difference survives every resize. If the group box grows by 200 pixels, the SECTFULLPATH box goes from 171 to 371 while the CARDSDESC box goes from 267 to 467. A full section path is just the kind of value that wants that extra space. With one width of 267 both boxes end at 443 and grow together.

There is one more oddity. The CARDNAME box sits at 192 with a width of 155, on the same top of 106 as the CARDNAMECASE box, which spans 176 to 443. So it lies completely inside the other box's rectangle. It also has no explicit anchor, so it does not stretch. Both boxes set BindVisible, and probably that binding can leave only one of them on screen. In that case the name would appear indented and short. I give CARDNAME the same edges and anchoring as the rest, and the two boxes still share their row.

The smallest fix would be to correct the individual numbers. That repairs today's picture but leaves the cause in place: eight captions and seven boxes repeating the same block of assignments, with only the name, rowset, field, top and tab index actually differing. The next row added would again be copied from whichever neighbour is nearest. I would rather state the column geometry once and have one routine set up a caption and another set up a read-only value box, with each call giving only what is particular to its row.

A TableLayoutPanel with an auto-sized caption column is the more ambitious choice, and I considered it. It would need to place two boxes in one cell for CARDNAME and CARDNAMECASE, and it would put a new container between the group box and every bound control. The base control or the binding code may walk the control tree, which would have to be checked first. Fixed columns already fit what is here, so I keep the controls as they are and only make the numbers agree.

The routines cover the plain captions and text boxes. The CARDDESC link, the CARDDESC and CARDOPT fields and the ATTRSVAL list are different types with their own settings, so they keep their blocks and take only their left edge and width from the shared values. For the three value controls that resolves to the same 176 and 267 as now. The link is the one that changes, from 106 to 158 wide. Its LinkClicked handler stays attached as it is.

RightToLeft needs care, because it is not uniform. All the captions set it to No, so that goes into the caption routine. Among the boxes, the card ones set it to No and the three context ones leave it unset. Folding it into the shared routine would quietly change the reading direction of the context boxes under a right-to-left parent. So the box routine does not touch it, and the four card boxes keep their explicit assignment after the call.

Vertical positions stay per row. Captions sit 3 or 4 pixels below the top of their box, for instance 81 against 78 and 138 against 134. Deriving tops from a row index would be possible, but it would shift some captions by a pixel for no benefit to the reader. I pass the existing tops, heights and tab indexes through unchanged. The rowset and field names also stay exact, including the DELTASYS pair, where the caption is bound to APPSYSTNAME and the box to APPSYSTNAMECASE.

There are two costs. The card captions that are 168 wide today drop to 158, so a translated text that only just fits now could wrap. I accept that because the last 4 of those pixels already collide with the value, and a caption that stops cleanly before the box is the whole point. The other is that the Windows Forms designer will probably not be able to edit rows set up through method calls. For a control that takes its look from a handful of shared numbers, that seems a fair trade.

For callers nothing changes in how the control is used. Two report detail forms each create a pair of these controls by passing the translator, and no public or protected signature is affected. What they get is a pair whose rows have the same edges from top to bottom. Control names stay identical too, so any lookup by name keeps working.

A test can construct the control and find its children by name. It should check that every caption, including the CARDDESC link, starts at 12 and ends no later than the left edge of the values, and that all value controls begin at the same left and finish at the same right. It should then widen the control and check that the right edges still agree, CARDNAME included. Finally it should pin the rowset and field of each caption and box, since a swapped argument in one of the calls would compile without complaint and show the wrong data.

@@ -15,6 +15,13 @@
 {
     public class DeltaRowsetTreeControl : DeltaReportBaseControl
     {
+        // Column geometry shared by every row of the group box. The caption column ends before the
+        // value column starts, so a caption never runs into the value next to it.
+        private const int CaptionLeft = 12;
+        private const int CaptionWidth = 158;
+        private const int ValueLeft = 176;
+        private const int ValueWidth = 267;
+
         private IContainer components;
         private GroupBox grpDeltaCrd;
         private DalteRia.Toolkit.Window.FldTextBox fldCARDSDESC;
@@ -64,6 +71,36 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Binds a caption and gives it the full width of the caption column.
+        /// </summary>
+        private static void PlaceCaption(FldLabel caption, string name, string rowsetName, string fieldName, int top, int tabIndex)
+        {
+            caption.BindVisible = true;
+            caption.FieldFullName = new DalteRia.Toolkit.FldFullName(rowsetName, fieldName);
+            caption.Location = new Point(CaptionLeft, top);
+            caption.Name = name;
+            caption.RightToLeft = RightToLeft.No;
+            caption.Size = new Size(CaptionWidth, 22);
+            caption.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Binds a read-only text box and stretches it over the value column. RightToLeft is left
+        /// to the caller, because not every value fixes its reading direction.
+        /// </summary>
+        private static void PlaceValueBox(FldTextBox box, string name, string rowsetName, string fieldName, int top, int tabIndex)
+        {
+            box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            box.BindReadOnly = true;
+            box.BindVisible = true;
+            box.FieldFullName = new DalteRia.Toolkit.FldFullName(rowsetName, fieldName);
+            box.Location = new Point(ValueLeft, top);
+            box.Name = name;
+            box.Size = new Size(ValueWidth, 20);
+            box.TabIndex = tabIndex;
         }
 
         /// <summary>
@@ -126,66 +163,24 @@
             this.grpDeltaCrd.TabStop = false;
             this.grpDeltaCrd.Text = "DeltaCrd";
 
-            this.fldTextBoxModuleModNameCase.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                       | AnchorStyles.Right)));
-            this.fldTextBoxModuleModNameCase.BindReadOnly = true;
-            this.fldTextBoxModuleModNameCase.BindVisible = true;
-            this.fldTextBoxModuleModNameCase.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTAMODULE", "MODNAMECASE");
-            this.fldTextBoxModuleModNameCase.Location = new Point(176, 78);
-            this.fldTextBoxModuleModNameCase.Name = "fldTextBoxModuleModNameCase";
-            this.fldTextBoxModuleModNameCase.Size = new Size(171, 20);
-            this.fldTextBoxModuleModNameCase.TabIndex = 66;
-
-            this.fldLabelModuleModNameCase.BindVisible = true;
-            this.fldLabelModuleModNameCase.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTAMODULE", "MODNAMECASE");
-            this.fldLabelModuleModNameCase.Location = new Point(12, 81);
-            this.fldLabelModuleModNameCase.Name = "fldLabelModuleModNameCase";
-            this.fldLabelModuleModNameCase.RightToLeft = RightToLeft.No;
-            this.fldLabelModuleModNameCase.Size = new Size(67, 22);
-            this.fldLabelModuleModNameCase.TabIndex = 65;
-
-            this.fldLabelSectionSectFullPath.BindVisible = true;
-            this.fldLabelSectionSectFullPath.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTASECTION", "SECTFULLPATH");
-            this.fldLabelSectionSectFullPath.Location = new Point(12, 53);
-            this.fldLabelSectionSectFullPath.Name = "fldLabelSectionSectFullPath";
-            this.fldLabelSectionSectFullPath.RightToLeft = RightToLeft.No;
-            this.fldLabelSectionSectFullPath.Size = new Size(67, 22);
-            this.fldLabelSectionSectFullPath.TabIndex = 64;
-
-            this.fldLabelSysAppSystName.BindVisible = true;
-            this.fldLabelSysAppSystName.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTASYS", "APPSYSTNAME");
-            this.fldLabelSysAppSystName.Location = new Point(12, 25);
-            this.fldLabelSysAppSystName.Name = "fldLabelSysAppSystName";
-            this.fldLabelSysAppSystName.RightToLeft = RightToLeft.No;
-            this.fldLabelSysAppSystName.Size = new Size(67, 22);
-            this.fldLabelSysAppSystName.TabIndex = 63;
-
-            this.fldTextBoxSectionSectFullPath.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                       | AnchorStyles.Right)));
-            this.fldTextBoxSectionSectFullPath.BindReadOnly = true;
-            this.fldTextBoxSectionSectFullPath.BindVisible = true;
-            this.fldTextBoxSectionSectFullPath.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTASECTION", "SECTFULLPATH");
-            this.fldTextBoxSectionSectFullPath.Location = new Point(176, 50);
-            this.fldTextBoxSectionSectFullPath.Name = "fldTextBoxSectionSectFullPath";
-            this.fldTextBoxSectionSectFullPath.Size = new Size(171, 20);
-            this.fldTextBoxSectionSectFullPath.TabIndex = 62;
-
-            this.fldTextBoxSysAppSystNameCase.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                       | AnchorStyles.Right)));
-            this.fldTextBoxSysAppSystNameCase.BindReadOnly = true;
-            this.fldTextBoxSysAppSystNameCase.BindVisible = true;
-            this.fldTextBoxSysAppSystNameCase.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTASYS", "APPSYSTNAMECASE");
-            this.fldTextBoxSysAppSystNameCase.Location = new Point(176, 22);
-            this.fldTextBoxSysAppSystNameCase.Name = "fldTextBoxSysAppSystNameCase";
-            this.fldTextBoxSysAppSystNameCase.Size = new Size(171, 20);
-            this.fldTextBoxSysAppSystNameCase.TabIndex = 61;
+            PlaceValueBox(this.fldTextBoxModuleModNameCase, "fldTextBoxModuleModNameCase", "DELTAMODULE", "MODNAMECASE", 78, 66);
+
+            PlaceCaption(this.fldLabelModuleModNameCase, "fldLabelModuleModNameCase", "DELTAMODULE", "MODNAMECASE", 81, 65);
+
+            PlaceCaption(this.fldLabelSectionSectFullPath, "fldLabelSectionSectFullPath", "DELTASECTION", "SECTFULLPATH", 53, 64);
+
+            PlaceCaption(this.fldLabelSysAppSystName, "fldLabelSysAppSystName", "DELTASYS", "APPSYSTNAME", 25, 63);
+
+            PlaceValueBox(this.fldTextBoxSectionSectFullPath, "fldTextBoxSectionSectFullPath", "DELTASECTION", "SECTFULLPATH", 50, 62);
+
+            PlaceValueBox(this.fldTextBoxSysAppSystNameCase, "fldTextBoxSysAppSystNameCase", "DELTASYS", "APPSYSTNAMECASE", 22, 61);
 
             this.fldLinkLabelCARDDESC.BindVisible = true;
             this.fldLinkLabelCARDDESC.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTACRD", "CARDDESC");
             this.fldLinkLabelCARDDESC.LinkBehavior = LinkBehavior.HoverUnderline;
-            this.fldLinkLabelCARDDESC.Location = new Point(12, 300);
+            this.fldLinkLabelCARDDESC.Location = new Point(CaptionLeft, 300);
             this.fldLinkLabelCARDDESC.Name = "fldLinkLabelCARDDESC";
-            this.fldLinkLabelCARDDESC.Size = new Size(106, 22);
+            this.fldLinkLabelCARDDESC.Size = new Size(CaptionWidth, 22);
             this.fldLinkLabelCARDDESC.TabIndex = 35;
             this.fldLinkLabelCARDDESC.LinkClicked += new LinkLabelLinkClickedEventHandler(this.fldLinkLabelCARDDESC_LinkClicked);
 
@@ -196,11 +191,11 @@
             this.dalteRiaFieldCARDDESC.BackColor = SystemColors.Window;
             this.dalteRiaFieldCARDDESC.DropDownWidth = 267;
             this.dalteRiaFieldCARDDESC.FieldName = "CARDDESC";
-            this.dalteRiaFieldCARDDESC.Location = new Point(176, 300);
+            this.dalteRiaFieldCARDDESC.Location = new Point(ValueLeft, 300);
             this.dalteRiaFieldCARDDESC.Multiline = true;
             this.dalteRiaFieldCARDDESC.Name = "dalteRiaFieldCARDDESC";
             this.dalteRiaFieldCARDDESC.RowsetName = "DELTACRD";
-            this.dalteRiaFieldCARDDESC.Size = new Size(267, 91);
+            this.dalteRiaFieldCARDDESC.Size = new Size(ValueWidth, 91);
             this.dalteRiaFieldCARDDESC.TabIndex = 34;
 
             this.dalteRiaFieldCARDOPT.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
@@ -209,10 +204,10 @@
             this.dalteRiaFieldCARDOPT.ComboBoxStyle = ComboBoxStyle.DropDownList;
             this.dalteRiaFieldCARDOPT.DropDownWidth = 162;
             this.dalteRiaFieldCARDOPT.FieldName = "CARDOPT";
-            this.dalteRiaFieldCARDOPT.Location = new Point(176, 190);
+            this.dalteRiaFieldCARDOPT.Location = new Point(ValueLeft, 190);
             this.dalteRiaFieldCARDOPT.Name = "dalteRiaFieldCARDOPT";
             this.dalteRiaFieldCARDOPT.RowsetName = "DELTACRD";
-            this.dalteRiaFieldCARDOPT.Size = new Size(267, 23);
+            this.dalteRiaFieldCARDOPT.Size = new Size(ValueWidth, 23);
             this.dalteRiaFieldCARDOPT.TabIndex = 33;
 
             this.fldAttrsListViewATTRSVAL.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
@@ -220,94 +215,35 @@
             this.fldAttrsListViewATTRSVAL.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTACRD", "ATTRSVAL");
             this.fldAttrsListViewATTRSVAL.Items.AddRange(new ListViewItem[] {
             new ListViewItem("[DELTACRD.ATTRSVAL]")});
-            this.fldAttrsListViewATTRSVAL.Location = new Point(176, 219);
+            this.fldAttrsListViewATTRSVAL.Location = new Point(ValueLeft, 219);
             this.fldAttrsListViewATTRSVAL.Name = "fldAttrsListViewATTRSVAL";
-            this.fldAttrsListViewATTRSVAL.Size = new Size(267, 73);
+            this.fldAttrsListViewATTRSVAL.Size = new Size(ValueWidth, 73);
             this.fldAttrsListViewATTRSVAL.TabIndex = 17;
             this.fldAttrsListViewATTRSVAL.UseCompatibleStateImageBehavior = false;
             this.fldAttrsListViewATTRSVAL.View = View.Details;
 
-            this.fldCARDSDESC.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                       | AnchorStyles.Right)));
-            this.fldCARDSDESC.BindReadOnly = true;
-            this.fldCARDSDESC.BindVisible = true;
-            this.fldCARDSDESC.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTACRD", "CARDSDESC");
-            this.fldCARDSDESC.Location = new Point(176, 134);
-            this.fldCARDSDESC.Name = "fldCARDSDESC";
+            PlaceValueBox(this.fldCARDSDESC, "fldCARDSDESC", "DELTACRD", "CARDSDESC", 134, 16);
             this.fldCARDSDESC.RightToLeft = RightToLeft.No;
-            this.fldCARDSDESC.Size = new Size(267, 20);
-            this.fldCARDSDESC.TabIndex = 16;
-
-            this.lblATTRSVAL.BindVisible = true;
-            this.lblATTRSVAL.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTACRD", "ATTRSVAL");
-            this.lblATTRSVAL.Location = new Point(12, 223);
-            this.lblATTRSVAL.Name = "lblATTRSVAL";
-            this.lblATTRSVAL.RightToLeft = RightToLeft.No;
-            this.lblATTRSVAL.Size = new Size(168, 22);
-            this.lblATTRSVAL.TabIndex = 9;
-
-            this.lblCARDSDESC.BindVisible = true;
-            this.lblCARDSDESC.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTACRD", "CARDSDESC");
-            this.lblCARDSDESC.Location = new Point(12, 138);
-            this.lblCARDSDESC.Name = "lblCARDSDESC";
-            this.lblCARDSDESC.RightToLeft = RightToLeft.No;
-            this.lblCARDSDESC.Size = new Size(168, 22);
-            this.lblCARDSDESC.TabIndex = 15;
-
-            this.lblCARDOPT.BindVisible = true;
-            this.lblCARDOPT.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTACRD", "CARDOPT");
-            this.lblCARDOPT.Location = new Point(12, 194);
-            this.lblCARDOPT.Name = "lblCARDOPT";
-            this.lblCARDOPT.RightToLeft = RightToLeft.No;
-            this.lblCARDOPT.Size = new Size(158, 22);
-            this.lblCARDOPT.TabIndex = 13;
-
-            this.fldCLASSNAME.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                       | AnchorStyles.Right)));
-            this.fldCLASSNAME.BindReadOnly = true;
-            this.fldCLASSNAME.BindVisible = true;
-            this.fldCLASSNAME.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTACRD", "CLASSNAME");
-            this.fldCLASSNAME.Location = new Point(176, 162);
-            this.fldCLASSNAME.Name = "fldCLASSNAME";
+
+            PlaceCaption(this.lblATTRSVAL, "lblATTRSVAL", "DELTACRD", "ATTRSVAL", 223, 9);
+
+            PlaceCaption(this.lblCARDSDESC, "lblCARDSDESC", "DELTACRD", "CARDSDESC", 138, 15);
+
+            PlaceCaption(this.lblCARDOPT, "lblCARDOPT", "DELTACRD", "CARDOPT", 194, 13);
+
+            PlaceValueBox(this.fldCLASSNAME, "fldCLASSNAME", "DELTACRD", "CLASSNAME", 162, 12);
             this.fldCLASSNAME.RightToLeft = RightToLeft.No;
-            this.fldCLASSNAME.Size = new Size(267, 20);
-            this.fldCLASSNAME.TabIndex = 12;
-
-            this.lblCLASSNAME.BindVisible = true;
-            this.lblCLASSNAME.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTACRD", "CLASSNAME");
-            this.lblCLASSNAME.Location = new Point(12, 166);
-            this.lblCLASSNAME.Name = "lblCLASSNAME";
-            this.lblCLASSNAME.RightToLeft = RightToLeft.No;
-            this.lblCLASSNAME.Size = new Size(168, 22);
-            this.lblCLASSNAME.TabIndex = 11;
-
-            this.fldCARDNAMECASE.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                       | AnchorStyles.Right)));
-            this.fldCARDNAMECASE.BindReadOnly = true;
-            this.fldCARDNAMECASE.BindVisible = true;
-            this.fldCARDNAMECASE.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTACRD", "CARDNAMECASE");
-            this.fldCARDNAMECASE.Location = new Point(176, 106);
-            this.fldCARDNAMECASE.Name = "fldCARDNAMECASE";
+
+            PlaceCaption(this.lblCLASSNAME, "lblCLASSNAME", "DELTACRD", "CLASSNAME", 166, 11);
+
+            PlaceValueBox(this.fldCARDNAMECASE, "fldCARDNAMECASE", "DELTACRD", "CARDNAMECASE", 106, 6);
             this.fldCARDNAMECASE.RightToLeft = RightToLeft.No;
-            this.fldCARDNAMECASE.Size = new Size(267, 20);
-            this.fldCARDNAMECASE.TabIndex = 6;
-
-            this.fldCARDNAME.BindReadOnly = true;
-            this.fldCARDNAME.BindVisible = true;
-            this.fldCARDNAME.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTACRD", "CARDNAME");
-            this.fldCARDNAME.Location = new Point(192, 106);
-            this.fldCARDNAME.Name = "fldCARDNAME";
+
+            // Shares its row with fldCARDNAMECASE.
+            PlaceValueBox(this.fldCARDNAME, "fldCARDNAME", "DELTACRD", "CARDNAME", 106, 4);
             this.fldCARDNAME.RightToLeft = RightToLeft.No;
-            this.fldCARDNAME.Size = new Size(155, 20);
-            this.fldCARDNAME.TabIndex = 4;
-
-            this.lblCARDNAME.BindVisible = true;
-            this.lblCARDNAME.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTACRD", "CARDNAME");
-            this.lblCARDNAME.Location = new Point(12, 109);
-            this.lblCARDNAME.Name = "lblCARDNAME";
-            this.lblCARDNAME.RightToLeft = RightToLeft.No;
-            this.lblCARDNAME.Size = new Size(168, 22);
-            this.lblCARDNAME.TabIndex = 3;
+
+            PlaceCaption(this.lblCARDNAME, "lblCARDNAME", "DELTACRD", "CARDNAME", 109, 3);
 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
